Once an edit in the filter name row ends, the previous name is gone, even when the dialog then rejects the new one. The user is put back in the box with the rejected text, has no way to return to the name the template had, and must retype it from memory. Pressing Escape in the open name box should abandon the edit and bring back the last accepted name, without reporting a name and without the key also reaching the dialog. With the box closed, Escape should work as before. Names that are accepted should be reported exactly as now.

The name row holds the template's name in two places, the label and the text box, and nowhere else. SaveFilterName writes the trimmed box text into nameLabel.Text before it calls UpdateFilterName. At that moment nobody has agreed to the name yet, but the old one is already overwritten. The comment on the method says the handler may reopen the box for a rejected name, so rejection is an expected outcome and not a rare failure.

Take a template called "Cars". The user types "Vans" and tabs away, and the dialog already has a "Vans". Under the present lines the label text becomes "Vans", the handler gets "Vans" and reopens the box. Both the label and the box now say "Vans", and "Cars" exists nowhere in this control. Leaving the box again sends "Vans" again, because LostFocus calls SaveFilterName, and the same rejection presumably follows. The only ways out are a different acceptable name or typing "Cars" from memory.

Escape is what a user tries in that position, and the control does nothing with it. NameTextBox_KeyDown only looks at Keys.Enter. In a dialog with a cancel button, Windows Forms gives Escape to that button, so the key probably closes the whole filter dialog and loses the other filter settings along with the name. That is a harsh result for wanting to undo one field.

The root of it is that the control does not distinguish a name that has been submitted from one that has been accepted. I want a field, acceptedName, that starts as the name given to the constructor and moves forward only when an edit ends and stays ended. The signal is already there: after the handler returns, isEditing is true if the box was reopened and false otherwise. So SaveFilterName can test it once the handler is done and store the name only in the second case. No event signature has to change, which matters because FiltersPanel wires both events.

I consider using the label as the store, by moving the nameLabel.Text assignment behind the handler call. That saves a field, but the label is made visible before the handler runs, so it would show the old name while the handler works, which differs from today. It would also mix what is displayed with what is agreed. A separate field leaves the display order as it is and makes the rule easy to read.

The other candidate is to restore the old name automatically when the dialog rejects the new one. That takes away the text the user has just typed, which may be one character away from acceptable. Keeping the rejected text in the box is the better default, and Escape then becomes the deliberate way back. I leave the rejection path alone apart from not recording the rejected name.

For the key itself, KeyDown looks like the natural place, since Enter is handled there. It does not work reliably for Escape: the key goes through dialog key processing first, and a form with a cancel button consumes it before KeyDown is raised. Dialog keys travel from the focused control up through its parents, so overriding ProcessDialogKey on this control catches Escape before the form does. Returning true stops it there. When isEditing is false, or for any other key, the base method decides, so a second Escape still goes to the dialog. I do not move Enter, because its present behaviour is not part of this problem.

Cancelling needs care with events. Writing acceptedName back into the box raises TextChanged, but NameTextBox_TextChanged calls ValueBeenModified only while isEditing is true, so I clear isEditing first. Hiding the box while it has the focus raises LostFocus, which calls SaveFilterName, and that returns at once because isEditing is already false. So an abandoned edit reports nothing through UpdateFilterName. The order is therefore part of the fix: close the edit, then restore the text. Closing is now needed in two places, so I put the flag, label and visibility steps in one helper, CloseNameBox.

With the new lines the example goes as follows. The row starts with acceptedName "Cars". Leaving with "Vans" closes the box and calls the handler with "Vans"; the handler reopens the box, isEditing is true afterwards, and acceptedName stays "Cars". Escape then puts "Cars" in both the label and the box and ends the edit. If the handler accepts "Vans" instead, isEditing is false, acceptedName becomes "Vans", and a later Escape during another edit goes back to "Vans".

Some cases are worth stating. A row created without a name has an empty accepted name, so Escape returns it to empty, which is the state it starts in. If the handler throws, acceptedName is not updated, and the next Escape goes back to the last name that went through. If a dialog accepts a name in the handler and objects only later, the control counts that name as accepted; I see no signal here that would tell it otherwise.

ValueBeenModified needs a decision as well. Typing has already raised it before Escape is pressed, and there is no opposite event, so the dialog may still regard the template as modified after an abandoned edit. I accept that, since a false "modified" is harmless next to a lost name. The dialogs check IsFitlerNameEditing before they call SaveFilterName, and after Escape it is false, so they have no open edit to finish.

Tests should pin down the two histories: reject then Escape gives the earlier name from GetFilterNameBoxtext, and accept then edit then Escape gives the newly accepted one. They should also check that Escape raises neither UpdateFilterName nor a further ValueBeenModified, that IsFitlerNameEditing is false afterwards, and that a form with a cancel button stays open on the first Escape and receives the second. One more case should confirm that a rejected name can still be corrected and submitted without touching Escape.

@@ -8,7 +8,8 @@
     /// The name row of an advanced-filter template: shows the template's name and lets the user
     /// edit it. Typing raises ValueBeenModified; leaving the box or SaveFilterName ends the edit
     /// and hands the name to UpdateFilterName. A dialog that rejects the name calls
-    /// FilterNameTextGetFocus, which starts editing again.
+    /// FilterNameTextGetFocus, which starts editing again. Escape abandons the edit and brings
+    /// back the last accepted name without reporting anything.
     /// </summary>
     public class AvatarFilterNameEditControl : UserControl
     {
@@ -16,6 +17,12 @@
         private readonly TextBox nameTextBox;
         private bool isEditing;
         private bool saving;
+
+        /// <summary>
+        /// The name the template really has: the one it was opened with, or the last one that
+        /// UpdateFilterName took without reopening the box.
+        /// </summary>
+        private string acceptedName;
 
         public event Action ValueBeenModified;
 
@@ -36,12 +43,13 @@
             nameLabel.TextAlign = ContentAlignment.MiddleLeft;
             nameLabel.Dock = DockStyle.Fill;
             nameLabel.Cursor = Cursors.IBeam;
-            nameLabel.Text = filterName ?? string.Empty;
+            acceptedName = filterName ?? string.Empty;
+            nameLabel.Text = acceptedName;
             nameLabel.Click += delegate { FilterNameTextGetFocus(); };
 
             nameTextBox = new TextBox();
             nameTextBox.Dock = DockStyle.Fill;
-            nameTextBox.Text = nameLabel.Text;
+            nameTextBox.Text = acceptedName;
             nameTextBox.Visible = false;
             nameTextBox.TextChanged += new EventHandler(NameTextBox_TextChanged);
             nameTextBox.LostFocus += delegate { SaveFilterName(); };
@@ -80,30 +88,55 @@
 
         /// <summary>
         /// Ends the edit and reports the name. The handler may reopen the box (a rejected name),
-        /// which leaves IsFitlerNameEditing true.
+        /// which leaves IsFitlerNameEditing true. A rejected name does not replace the accepted
+        /// one, so Escape can still go back to it.
         /// </summary>
         public void SaveFilterName()
         {
+            // Hiding the box raises LostFocus, so this also runs while an edit is being closed.
             if (!isEditing || saving)
                 return;
             saving = true;
             try
             {
-                isEditing = false;
                 string name = GetFilterNameBoxtext();
-                nameLabel.Text = name;
-                nameTextBox.Visible = false;
-                nameLabel.Visible = true;
+                CloseNameBox(name);
                 Action<string> handler = UpdateFilterName;
                 if (handler != null)
                 {
                     handler(name);
+                }
+                // A handler that rejects the name has reopened the box by now.
+                if (!isEditing)
+                {
+                    acceptedName = name;
                 }
             }
             finally
             {
                 saving = false;
             }
+        }
+
+        /// <summary>
+        /// Ends the edit without reporting a name and shows the last accepted one again.
+        /// </summary>
+        private void CancelFilterNameEdit()
+        {
+            // Close first: once isEditing is false, restoring the text is not taken for typing.
+            CloseNameBox(acceptedName);
+            nameTextBox.Text = acceptedName;
+        }
+
+        /// <summary>
+        /// Swaps the name box for the label, which then shows the given name.
+        /// </summary>
+        private void CloseNameBox(string name)
+        {
+            isEditing = false;
+            nameLabel.Text = name;
+            nameTextBox.Visible = false;
+            nameLabel.Visible = true;
         }
 
         private void NameTextBox_TextChanged(object sender, EventArgs e)
@@ -113,6 +146,20 @@
             {
                 handler();
             }
+        }
+
+        /// <summary>
+        /// Takes Escape while the name box is open. A dialog's cancel button would consume the
+        /// key before KeyDown is raised, so it has to be caught here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && isEditing)
+            {
+                CancelFilterNameEdit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void NameTextBox_KeyDown(object sender, KeyEventArgs e)
